Replacing text with a chosen comparison, and filtering out a set of characters, both do far more copying than the result needs. Each match in the comparison-aware Replace rebuilds the entire string twice, so a long text with many matches costs time and garbage in proportion to length times matches. Filter goes over the whole string once per character to remove. Both should build their result in a single pass over the input. Results must stay the same, including for null and empty arguments, and input with nothing to replace or remove should still come back without copying.

The comparison-aware Replace works on the string itself: at every match it calls source.Remove and then source.Insert. Strings are immutable, so each call allocates a new string and copies nearly all the text. With m matches in a text of n characters that is about 2m full-size copies, all but the last thrown away. The searching is fine, since it already resumes after the inserted text. The waste is entirely in how the result is put together.

Filter has a milder form of the same problem. It calls str.Replace once per entry in charsToRemove, so a set of ten characters means ten scans, plus a fresh string for every entry that occurs. One scan that looks for any member of the set gives the same answer, because removing one character can never create another and the order of removal does not matter.

For Replace I leave the source untouched and collect output in a StringBuilder. A position called copied marks how much of the source has been dealt with. At a match I append the stretch before it and the new text, then move copied past the match. Searching the untouched source from copied is equivalent to the present search in the rebuilt string, because the text after the inserted part is the same in both. Handing over to the built-in two-argument Replace is no option, as it takes no StringComparison. Calling Remove and Insert on a StringBuilder would still shift text at every match, and IndexOf with a comparison needs a string anyway.

Take "ab" with "a" replaced by "aa". Today index is 0, Remove gives "b", Insert gives "aab", and the search from 2 finds nothing. With the new loop, an empty stretch and "aa" are appended, copied becomes 1, the search of "ab" from 1 finds nothing, and the trailing "b" is appended, again giving "aab". The comment that explains this with a search from 2 has to change, since the search now starts from 1.

For Filter, take "a-b c-d" with '-' and ' '. Today the first Replace gives "ab cd" and the second gives "abcd". The new loop stops at 1, 3 and 5, appends "a", "b" and "c", then adds the remaining "d". IndexOfAny fits here because it compares plain characters, just as the present string Replace is ordinal. For a single-character set the gain is probably small, since there is only one scan today as well; larger sets are where it pays.

Nulls need care, because StringBuilder.Append accepts a null string silently. Today a null newString is harmless when nothing matches and fails inside String.Insert when something does. I keep that with a check inside the loop that throws ArgumentNullException under the argument name String.Insert uses. In Filter, an empty set today returns str even when it is null, so I return early for that case. A null set or a null str with a non-empty set still ends in a NullReferenceException.

Culture-sensitive comparisons can find a match whose length differs from oldString. The present code removes oldString.Length characters regardless, and the new code skips the same number. If that runs past the end, Remove throws ArgumentOutOfRangeException today; now the following IndexOf throws the same type, though its parameter name may differ. The builder is created only at the first match, so unmatched input comes back as it is and costs no allocation.

Tests should pin adjacent matches, a match at the very start and the very end, replacements longer and shorter than the old text, and a replacement that contains the old text. They should also cover a null newString with and without a match, an empty set with a null str, and a Filter call that removes every character and yields an empty string. A check that unmatched input returns the same instance guards the cheap path.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Daldarix.Common.Base.ExtensionMethods
 {
@@ -24,19 +25,30 @@
                 throw new ArgumentException("String cannot be of zero length.", "oldString");
             }
 
-            // Searching resumes after the inserted text, so text inside a replacement is not
-            // replaced again. Replacing "a" with "aa" in "ab" gives "aab", then IndexOf from 2
-            // finds nothing.
+            // Only the source is searched, never the inserted text, so text inside a replacement
+            // is not replaced again. Replacing "a" with "aa" in "ab" gives "aab": IndexOf from 1
+            // finds nothing, and the "b" is copied at the end.
+            StringBuilder result = null;
+            var copied = 0;
             for (var index = source.IndexOf(oldString, comp);
                  index > -1;
-                 index = source.IndexOf(oldString, index + newString.Length, comp))
+                 index = source.IndexOf(oldString, copied, comp))
             {
+                // Append would take a null as empty; fail as String.Insert does, by the same name.
+                if (newString == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
                 // A null oldString throws from IndexOf; an empty one is rejected before the
                 // loop.
-                source = source.Remove(index, oldString.Length);
-                source = source.Insert(index, newString);
+                result = result ?? new StringBuilder(source.Length);
+                result.Append(source, copied, index - copied).Append(newString);
+                copied = index + oldString.Length;
             }
-            return source;
+            return result == null
+                       ? source
+                       : result.Append(source, copied, source.Length - copied).ToString();
         }
 
         /// <summary>
@@ -57,12 +69,26 @@
 
         public static String Filter(this String str, Char[] charsToRemove)
         {
-            foreach (var c in charsToRemove)
+            // An empty set removes nothing, so even a null str is passed back.
+            if (charsToRemove.Length == 0)
             {
-                str = str.Replace(c.ToString(), string.Empty);
+                return str;
             }
 
-            return str;
+            StringBuilder result = null;
+            var copied = 0;
+            for (var index = str.IndexOfAny(charsToRemove);
+                 index > -1;
+                 index = str.IndexOfAny(charsToRemove, copied))
+            {
+                result = result ?? new StringBuilder(str.Length);
+                result.Append(str, copied, index - copied);
+                copied = index + 1;
+            }
+
+            return result == null
+                       ? str
+                       : result.Append(str, copied, str.Length - copied).ToString();
         }
 
         /// <summary>
